A party's credit limit and credit period are stored on the party record as free text. Every piece of code that needs them as numbers has to parse them itself. That covers checking a sale against the limit, working out when an invoice falls due, and showing remaining credit. Each parser may treat empty, malformed or negative text, or a different number format, in its own way. The party record should be able to give its credit limit and period as numbers, along with the derived due date, available credit and whether an amount fits, using one consistent rule. Stored and serialized data must stay exactly as it is.

Both partyObj and custProfile are plain property bags. For partyObj, the comment on CRLIMIT and CRPERIOD says they are strings, that arithmetic needs parsing first, and that empty or non-numeric text is accepted as is. The type does nothing with them. So the parsing rule lives wherever a caller needs the number. "Empty means zero", "empty means unlimited" and "throw on bad text" can all sit side by side. A culture-sensitive parse could also read "1,500.50" differently on a machine with a different decimal separator. The weak point is the record's own credit details, so the fix belongs on partyObj.

One option is to turn CRLIMIT and CRPERIOD into decimal and int. I reject that. These objects are probably filled from SQL through Dapper and probably serialized with Newtonsoft. Changing the property types would change what the database columns map into and what JSON clients receive, which is a stored format I must not touch. Another option is to add computed numeric properties next to the strings. Those would also show up in JSON output and possibly in Dapper parameter handling. Methods appear in neither, so I add methods and leave every existing property unchanged.

The core is two try-style readers. The credit limit reader trims the text. It returns false with limit 0 when the text is null, empty or whitespace, when decimal.TryParse fails under NumberStyles.Number with the invariant culture, or when the value is negative. The period reader does the same with int.TryParse under NumberStyles.Integer, also invariant, and also rejects negatives. A credit period is a whole number of days, so "30.5" is refused, not rounded. Invariant culture makes the result the same on every server, whatever the host's regional settings. A small private static helper that turns blank text into null keeps the trimming rule in one place for both readers.

On top of these sit three derived answers, each useful on its own. GetCreditDueDate takes an invoice date and returns the date part plus the period in days. It returns null when the period cannot be read, so a caller cannot mistake "no terms" for "due today". GetAvailableCredit takes the outstanding balance and returns the limit minus it. The result may be negative when the party is already over its limit, and it is null when the limit cannot be read. CanExtendCredit takes the outstanding balance and a new amount. It is true only when the limit can be read and the amount is at most the available credit.

The one policy choice is what an unreadable limit means for CanExtendCredit. Treating blank as unlimited would silently allow unbounded credit on a typo. So I treat an unreadable limit as no credit available and write that in the method's comment. Callers who want another rule can still call GetAvailableCredit, which reports null and leaves the decision to them. A limit of "0" is a readable zero, so CanExtendCredit is true only for amounts that keep the balance within it. For example, outstanding 0 with amount 0 is allowed, and any positive amount is refused.

Here are concrete values. With CRLIMIT "50000", TryGetCreditLimit gives true and 50000. Today a caller would have to parse that itself. With CRLIMIT "1,500.50", the reader gives 1500.50 because NumberStyles.Number allows the thousands separator. With "abc", "" or "-100" it gives false and 0. With CRPERIOD "30" and an invoice dated 15 March 2024 at 14:00, GetCreditDueDate returns 14 April 2024 at midnight. With CRPERIOD "30.5" or empty, it returns null. With CRLIMIT "50000", outstanding 48000 and amount 2500, GetAvailableCredit gives 2000 and CanExtendCredit gives false. With amount 2000, CanExtendCredit gives true.

Edge cases remain. DateTime.AddDays throws when the result goes past DateTime.MaxValue. That only happens with absurd periods or invoice dates, and I leave it as the framework's own exception, not a swallowed result. Leading and trailing spaces are trimmed, but embedded spaces fail the parse, which is right for a numeric field. Currency symbols are not accepted, because NumberStyles.Number does not include them. Values stored with a comma as the decimal separator would be misread, not fail, because the comma is taken as a thousands separator.

Other things have to change with this. The header comment says neither type has behaviour or checks, which becomes false for partyObj, so I reword it. The summary on partyObj and the comment on CRLIMIT and CRPERIOD both need to point to the new readers and state the rule they apply. System.Globalization has to be imported for CultureInfo and NumberStyles. custProfile is untouched. CustomerService itself is still registered as a transient ICustomerService and built through the same constructor, so nothing about how the service is created changes.

A test should pin down the parsing rule exactly. It should check "50000", "1,500.50", "  30  ", "", null, "abc", "-1" and "30.5" against both readers, including the out value being 0 on failure. It should check that the due date drops the time of day and is null without a readable period. It should check that CanExtendCredit is false for an unreadable limit and true when the amount equals the available credit exactly. A round-trip through Newtonsoft should also show that the JSON for a partyObj is identical to before, with the same property names and no new members.

Existing callers that set or read the string properties see no difference at all. The only visible change is the new methods on partyObj, which nothing calls yet. Code that parses CRLIMIT or CRPERIOD by hand can move to them over time.

@@ -1,8 +1,9 @@
 /*
  * Declares two property-only data holders nested in CustomerService: custProfile carries a
  * customer's contact, registration and membership values, and partyObj carries a party account's
- * identity, address, tax and credit details. Neither type has behaviour or checks, so whatever
- * sets the properties decides what they hold.
+ * identity, address, tax and credit details. custProfile has no behaviour or checks, so whatever
+ * sets its properties decides what they hold. partyObj is also a plain holder, but it can read its
+ * credit limit and credit period as numbers and derive due dates and available credit from them.
  */
 using CustomerLibrary.Domain.Entity;
 using CustomerLibrary.Common.Models;
@@ -17,6 +18,7 @@
 using ClosedXML.Excel;
 using GrpcCacheClientHelper;
 using System;
+using System.Globalization;
 using Microsoft.CSharp;
 
 namespace CustomerLibrary.Features.Customers
@@ -61,10 +63,18 @@
 
         /// <summary>
         /// Holds a party account record whose values, numeric-looking ones included, are kept as
-        /// strings; only ISACTIVE is typed as an int.
+        /// strings; only ISACTIVE is typed as an int. The credit methods read CRLIMIT and CRPERIOD
+        /// with one invariant-culture rule without changing what is stored.
         /// </summary>
         public class partyObj
         {
+            private static readonly CultureInfo CreditCulture = CultureInfo.InvariantCulture;
+
+            private static string CleanCreditText(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+
             public string ACID { get; set; }
             public string ACCODE { get; set; }
             public string ACNAME { get; set; }
@@ -72,8 +82,9 @@
             public string VATNO { get; set; }
             public string GEO { get; set; }
             /// <summary>
-            /// CRLIMIT and CRPERIOD are strings, so arithmetic on them needs parsing first, and
-            /// empty or non-numeric text is accepted here as is.
+            /// CRLIMIT and CRPERIOD are strings and accept any text as is; TryGetCreditLimit and
+            /// TryGetCreditPeriod read them as numbers and report false for empty, non-numeric or
+            /// negative text.
             /// </summary>
             public string CRLIMIT { get; set; }
             public string CRPERIOD { get; set; }
@@ -85,6 +96,74 @@
             public int ISACTIVE { get; set; }
             public string DIV { get; set; }
             public string ACTYPE { get; set; }
+
+            /// <summary>
+            /// Reads CRLIMIT as an amount in invariant format. Returns false, with limit set to 0,
+            /// when the text is empty, not a number or negative.
+            /// </summary>
+            public bool TryGetCreditLimit(out decimal limit)
+            {
+                limit = 0;
+                string text = CleanCreditText(CRLIMIT);
+                if (text == null || !decimal.TryParse(text, NumberStyles.Number, CreditCulture, out decimal parsed) || parsed < 0)
+                {
+                    return false;
+                }
+                limit = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads CRPERIOD as a whole number of days. Returns false, with days set to 0, when the
+            /// text is empty, not a whole number or negative.
+            /// </summary>
+            public bool TryGetCreditPeriod(out int days)
+            {
+                days = 0;
+                string text = CleanCreditText(CRPERIOD);
+                if (text == null || !int.TryParse(text, NumberStyles.Integer, CreditCulture, out int parsed) || parsed < 0)
+                {
+                    return false;
+                }
+                days = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the date part of invoiceDate plus the credit period, or null when CRPERIOD
+            /// cannot be read.
+            /// </summary>
+            public DateTime? GetCreditDueDate(DateTime invoiceDate)
+            {
+                if (!TryGetCreditPeriod(out int days))
+                {
+                    return null;
+                }
+                return invoiceDate.Date.AddDays(days);
+            }
+
+            /// <summary>
+            /// Returns the credit limit minus outstanding, which is negative when the party is over
+            /// its limit, or null when CRLIMIT cannot be read.
+            /// </summary>
+            public decimal? GetAvailableCredit(decimal outstanding)
+            {
+                if (!TryGetCreditLimit(out decimal limit))
+                {
+                    return null;
+                }
+                return limit - outstanding;
+            }
+
+            /// <summary>
+            /// True when amount fits within the available credit. An unreadable CRLIMIT counts as
+            /// no credit available, so this returns false for it.
+            /// </summary>
+            public bool CanExtendCredit(decimal outstanding, decimal amount)
+            {
+                decimal? available = GetAvailableCredit(outstanding);
+                return available.HasValue && amount <= available.Value;
+            }
         }
     }
 }
